The handler for thumbnail property changes and the handler for image item property changes in the grid adapter each carry their own full copy of the same steps: check that the adapter is bound, find the update action, find the cell, check it is usable, queue the redraw. They differ only in which actions they use and how they recognise the cell. A fix to the unbound or recycled-cell checks must be made twice and is easy to miss in one. Keep that flow in one place, with no change in which cells redraw, when, or on which activity.

`Thumbnail_PropertyChanged` and `Idi_PropertyChanged` do the same job for two kinds of sender. Each returns when the adapter is not bound, looks up `e.PropertyName` in a table of update actions, searches `bindings` for the cell that shows the sender, checks `CanBeUsed()`, and then queues the action through `Marshaller.MarshalTask` with the current `activity`. Inside the queued task both look at `binding.IsBound` again before they run the action. The summary above the item handler even says that it follows the same flow as the other one.

Only two things really vary. One is the table, `listeningThumbnailProperties` or `listeningImageDataItemProperties`. The other is the test that picks the cell, `x.Thumbnail == sender` or `x.ImageDataItem == sender`. Everything else is repeated, and the repeated part is the delicate part: the check made before queuing and the one made once the task runs are what keep a recycled cell from being drawn on. The copies have already drifted in small ways, since only the thumbnail one explains why the second check exists.

I want one private method, `UpdateMatchingBinding`, that takes the table, the property name and a test for the cell. Each handler then becomes a single call that states its table and its match. The handlers keep their names and signatures, so whatever attaches them as event handlers is unaffected, and nothing public moves. The binders that create this adapter only construct it, bind it, and ask for size updates, so they notice nothing.

The obvious alternative is to let each handler run `bindings.Find` itself and pass the resulting cell on. That makes a simpler signature, but it changes the cost: the search would run for every property change, including names with no registered action, and possibly while the adapter is unbound. Today the table lookup comes first and guards the scan. Passing the test as a predicate keeps that order, and I put a comment on the lookup so that nobody swaps the two later.

Another option is a single handler that inspects the type of the sender and chooses the table from it. I don't like that here. The two handlers are separate subscriptions with clear meanings, and merging them would mean touching how they are attached, for no gain. The broadcast height handler also stays out of this. It deals with every created cell rather than with one matching cell, so pulling it into the shared method would need a special case.

Take three cells where the second shows the item that raised the event, and a property name that has an action in the item table. Under the present lines the lookup succeeds, `Find` returns the second cell, and if `CanBeUsed()` is true one task is queued that runs the action on that cell. Under the new lines the same table and name go in, the predicate is false for the first cell and true for the second, and the same single task is queued. With a name that is missing from the table, say "Foo", the present code skips its block without searching, and the new method returns at the lookup, also without searching.

Recycling needs the same care. Suppose the second cell is matched and its task is queued, but its item is cleared before the task runs. `binding.IsBound` is then false, and the action is skipped in both versions. The task has to capture the cell rather than search again, because that is what happens now. A second search could hit a different cell or none at all, and that would be a change in behaviour. The `activity` field is likewise still read at the moment of queuing, not inside the task.

There is a small shift in evaluation order. `e.PropertyName` is now read before the bound check, because it is an argument to the call. Reading it has no side effect, and a property change event comes with its arguments, so this makes no practical difference. A predicate object is also created per event even when the adapter is unbound, which is a negligible cost next to the redraws.

The comments have to follow the code. The rule about handling only listed names and only cells that exist now belongs to the shared method, and so does the explanation of the recycled-cell check. The note about matching by reference stays with the thumbnail handler, because the match is still written there. The item handler's summary should describe what it passes on rather than point at a flow that lives elsewhere. I write the delegate as `System.Predicate`, in line with the qualified `System.Action` in the table types.

A test would be worth having for four cases, each run once through the thumbnail path and once through the item path. A listed name with a matching cell runs its action exactly once on that cell. An unlisted name queues nothing. A sender that no cell shows queues nothing. A cell whose item is cleared between queuing and running is left alone. These probably need a stand-in for the marshaller so that the queued task can be held back and released on demand.

@@ -291,6 +291,30 @@
         }
 
 
+        /// <summary>
+        /// Queues the action listed for the property on the one created cell that matches; names
+        /// missing from the table and changes without a matching cell are ignored.
+        /// </summary>
+        private void UpdateMatchingBinding(Dictionary<string, System.Action<Binding>> updateActions, string propertyName, System.Predicate<Binding> isMatch)
+        {
+            if (!IsBound) return;
+
+            // Looked up before the search, so unlisted properties cost no scan of the holders.
+            if (!updateActions.TryGetValue(propertyName, out var updateAction)) return;
+
+            var binding = bindings.Find(isMatch);
+            if (binding == null || !binding.CanBeUsed()) return;
+
+            Marshaller.MarshalTask(
+            () =>
+            {
+                // The holder may have been recycled before the UI task runs; its item is
+                // null then and the update is skipped.
+                if (!binding.IsBound) return;
+                updateAction(binding);
+            }, activity);
+        }
+
         #region Thumbnail Properties
 
         /// <summary>
@@ -387,33 +411,14 @@
         }
 
         /// <summary>
-        /// Only property names found in the thumbnail table are handled, and only for a thumbnail
-        /// that some created cell currently shows; changes to items without an on-screen cell are
-        /// ignored.
+        /// Applies the thumbnail table's action to the cell that currently shows the thumbnail
+        /// raising the event.
         /// </summary>
         private void Thumbnail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsBound) return;
-
-            if (listeningThumbnailProperties.TryGetValue(e.PropertyName, out var updateAction))
-            {
-                // Matched by reference against each holder's current thumbnail, so a recycled
-                // holder no longer matches the item it used to show.
-                var binding = bindings.Find(x => x.Thumbnail == sender);
-
-                if (binding != null && binding.CanBeUsed())
-                {
-                    Marshaller.MarshalTask(
-                    () =>
-                    {
-                        // The holder may have been recycled before the UI task runs; its item is
-                        // null then and the update is skipped.
-                        if (!binding.IsBound) return;
-
-                        updateAction(binding);
-                    }, activity);
-                }
-            }
+            // Matched by reference against each holder's current thumbnail, so a recycled
+            // holder no longer matches the item it used to show.
+            UpdateMatchingBinding(listeningThumbnailProperties, e.PropertyName, x => x.Thumbnail == sender);
         }
         #endregion
 
@@ -496,27 +501,12 @@
         }
 
         /// <summary>
-        /// Same flow as Thumbnail_PropertyChanged, but uses the item table and matches holders by
-        /// their item.
+        /// Applies the item table's action to the cell that currently shows the item raising the
+        /// event.
         /// </summary>
         private void Idi_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsBound)
-                return;
-            if (listeningImageDataItemProperties.TryGetValue(e.PropertyName, out var updateAction))
-            {
-                var binding = bindings.Find(x => x.ImageDataItem == sender);
-
-                if (binding != null && binding.CanBeUsed())
-                {
-                    Marshaller.MarshalTask(
-                    () =>
-                    {
-                        if (!binding.IsBound) return;
-                        updateAction(binding);
-                    }, activity);
-                }
-            }
+            UpdateMatchingBinding(listeningImageDataItemProperties, e.PropertyName, x => x.ImageDataItem == sender);
         }
 
         #endregion
